The browser's starting point for file dialogs ignores what is already in its attached control. In Folder mode with no InitialFolder, the picker opens on the text box's (or combo box's) current text. OpenFile and SaveFile do not do this. They pass InitialFolder and InitialFileName through even when both are empty, so the dialog opens somewhere unrelated to the path the user already has. File modes should behave as consistently as Folder mode:

- With no InitialFolder, open in the folder of the current path.
- For SaveFile with no InitialFileName, propose the current file name.

Explicit settings still win, and Folder mode behaves exactly as it does now.

The click handler already has two clearly separated paths. For OpenFile it calls Utils.SelectFileEx with the filter, this.initialFolder and CheckFileExists. For SaveFile it calls Utils.SelectSaveFile with the filter, this.initialFileName and this.initialFolder. Every other type goes to the folder branch. Only that branch looks at the attached controls. When initialFolder is null or empty, it takes textBox.Text if a text box is set, otherwise comboBox.Text, and passes that to Utils.SelectFolder.

So the component already expresses the idea that an empty InitialFolder means "start from what the user has". It just stops short of applying that idea to the two file modes. Picture a form with a text box holding C:\Scans\out.pdf and the type set to SaveFile. Clicking the button today calls SelectSaveFile(filter, "", ""). The save dialog probably opens in whatever directory the system last remembered, with an empty name field. The path sitting in the text box next to it plays no part. OpenFile has the same issue: a text box holding C:\Scans gives SelectFileEx(filter, "", true).

The fix belongs in this component, because it is the one that knows about both the dialog parameters and the attached controls. The intent is narrow. Explicit InitialFolder and InitialFileName values keep priority. Only when they are empty does the component derive a starting point from the current text.

I want the "current text" lookup in one place, because the folder branch already has it inline and the file branches now need it too. A small private helper will return textBox.Text if a text box is set, else comboBox.Text if a combo box is set, else the empty string. The folder branch can call it without any change in meaning. Today, a set text box wins even if its text is empty, and the combo box is consulted only when there is no text box at all. The helper keeps exactly that precedence: it checks textBox for null, not for empty text. Folder mode therefore sends the same string to SelectFolder as before. That matters because the configuration form wires this component in Folder mode with InitialFolder set to "" and a text box attached. It must keep opening the picker on the text box's contents.

For the file modes, a second helper resolves the starting folder. If initialFolder is non-empty it is returned as is. Otherwise the current text is trimmed, and if it is empty the helper returns "", which is what was passed before. If the text names an existing directory, that directory is used. If not, Path.GetDirectoryName gives the parent, which is used only if it is non-empty and exists. Anything else falls back to "".

I check for existence rather than passing a guessed directory straight through. A half-typed or stale path could point nowhere. I do not know how Utils handles a nonexistent initial folder; it probably hands it to a common dialog, which may ignore it or complain. An empty string is the value the code already sends today, so falling back to it is the conservative choice.

A third helper handles the file name proposed by the save dialog. If initialFileName is non-empty it wins, as its summary comment asks callers to set it for SaveFile. Otherwise, if the current text is non-empty and is not an existing directory, Path.GetFileName supplies the name. For a text ending in a separator, GetFileName returns "", so nothing odd is proposed. When no name can be derived, the helper returns this.initialFileName itself rather than a literal. Whatever the caller set, whether null or "", therefore reaches SelectSaveFile unchanged, exactly as before.

Path handling has sharp edges. On .NET Framework, Path.GetDirectoryName and Path.GetFileName throw ArgumentException for characters that are invalid in paths. Very long input can raise PathTooLongException. A text box is free text, so either can happen. The folder helper catches both exceptions and the save-name helper catches ArgumentException, falling back to the old behaviour, because a click should never fail just because the user typed something strange. Directory.Exists does not throw on bad input, so it needs no guarding of its own.

I considered a simpler approach: copy the folder branch's fallback into the file branches and pass the raw text as the initial folder. For a text box holding C:\Scans\out.pdf, that would hand a file path to a parameter meant for a folder. It would also never fill the save name. Splitting the text into folder and name is what makes the file modes useful. It is also why the folder branch keeps its raw-text behaviour: I am not changing what Folder mode does with a file path in the box.

I also considered a switch property to turn the new behaviour on. But an empty InitialFolder already carries the meaning "no preference", and the folder branch already treats it as "use the current text". Extending that meaning keeps the component coherent without new surface. Callers that set InitialFolder or InitialFileName see no difference.

With the new lines, the save example becomes SelectSaveFile(filter, "out.pdf", "C:\Scans"), provided C:\Scans exists. The open example becomes SelectFileEx(filter, "C:\Scans", true). An empty text box still gives SelectSaveFile(filter, "", "") when InitialFileName is "", the same as today. A text box containing just out.pdf has no directory part. GetDirectoryName returns "" for it, so the folder stays "", while the proposed save name becomes out.pdf. If InitialFolder is D:\Archive and the text is C:\Scans\out.pdf, the save dialog gets D:\Archive with the proposed name out.pdf: the explicit folder wins and only the missing name is derived.

Everything after the dialog returns stays as it is. An empty result is still treated as a cancel. Both controls are still updated when both are set, and FolderSelected still fires before PathSelected. The doc comments on InitialFolder and InitialFileName need remarks describing the fallback, so that the property grid tells designers what an empty value now means. The "Used only in SaveFile mode" note on InitialFileName stays true. The comment on CheckFileExists about only the OpenFile branch passing it also remains accurate, since the OpenFile call still passes CheckFileExists and the SaveFile call does not. The new code needs System.IO for Path, Directory and PathTooLongException.

A test should pin down several cases:

- Folder mode passes textBox.Text, including an empty one, and consults the combo box only when no text box is set.
- OpenFile with an existing directory in the text box starts there. OpenFile with an existing file path starts in its parent folder.
- SaveFile proposes the file name from the text box only when InitialFileName is empty.
- A text with invalid path characters falls back to an empty folder without throwing.
- Explicit InitialFolder and InitialFileName values are passed through untouched.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 
 
 namespace SyvaBex.Common.UI.Components {
@@ -25,11 +26,14 @@
 			// OpenFile passes CheckFileExists, and SaveFile passes InitialFileName. Every other
 			// type, including the default Folder, opens the folder picker.
 			if (type == FileFolderBrowserType.OpenFile || type == FileFolderBrowserType.SaveFile) {
+				// With no InitialFolder, the file dialogs start from the folder of the path already
+				// in the text box, or else the combo box.
+				string initialDir = GetFileStartFolder();
 				if (type == FileFolderBrowserType.OpenFile) {
-					path = Utils.SelectFileEx(this.filter, this.initialFolder, CheckFileExists);
+					path = Utils.SelectFileEx(this.filter, initialDir, CheckFileExists);
 				}
 				else {
-					path = Utils.SelectSaveFile(filter, this.initialFileName, this.initialFolder);
+					path = Utils.SelectSaveFile(filter, GetSaveStartFileName(), initialDir);
 				}
 			}
 			else {
@@ -37,12 +41,7 @@
 				// With no InitialFolder, the folder picker starts from the text box's text, or
 				// else the combo box's.
 				if(string.IsNullOrEmpty(initialDir)){
-					if(textBox != null){
-						initialDir = textBox.Text;
-					}
-					else if (comboBox != null) {
-						initialDir = comboBox.Text;
-					}
+					initialDir = GetCurrentText();
 				}
 				path = Utils.SelectFolder(initialDir);
 			}
@@ -61,6 +60,64 @@
 			}
 		}
 
+		/// <summary>Gets the text of the associated text box, or else of the combo box</summary>
+		private string GetCurrentText() {
+			// A set text box wins even when empty; the combo box is used only without one.
+			if (textBox != null) {
+				return textBox.Text;
+			}
+			if (comboBox != null) {
+				return comboBox.Text;
+			}
+			return "";
+		}
+
+		/// <summary>Gets the folder on which the open and save file dialogs start</summary>
+		private string GetFileStartFolder() {
+			if (!string.IsNullOrEmpty(this.initialFolder)) {
+				return this.initialFolder;
+			}
+			string current = GetCurrentText().Trim();
+			if (current.Length == 0) {
+				return "";
+			}
+			// Only an existing folder is proposed; anything else leaves the dialog's default.
+			try {
+				if (Directory.Exists(current)) {
+					return current;
+				}
+				string folder = Path.GetDirectoryName(current);
+				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+					return folder;
+				}
+			}
+			catch (ArgumentException) {
+			}
+			catch (PathTooLongException) {
+			}
+			return "";
+		}
+
+		/// <summary>Gets the file name proposed by the save file dialog</summary>
+		private string GetSaveStartFileName() {
+			if (!string.IsNullOrEmpty(this.initialFileName)) {
+				return this.initialFileName;
+			}
+			string current = GetCurrentText().Trim();
+			if (current.Length == 0) {
+				return this.initialFileName;
+			}
+			try {
+				// A folder in the box proposes no name; GetFileName gives "" for a trailing separator.
+				if (!Directory.Exists(current)) {
+					return Path.GetFileName(current);
+				}
+			}
+			catch (ArgumentException) {
+			}
+			return this.initialFileName;
+		}
+
 		/// <summary>Gets or sets the textbox associated to this factory</summary>
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public TextBox TextBox {
@@ -134,6 +191,8 @@
 		}
 
 		/// <summary>Gets or sets the path on which the dialog will be opened</summary>
+		/// <remarks>When empty, the folder mode starts from the text of the text box or combo box, and
+		/// the file modes start from the existing folder of that text, if any.</remarks>
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string InitialFolder {
 			get {
@@ -148,7 +207,8 @@
 		/// <summary>BIsogna impostarla se il tipo resta su savefile</summary>
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string InitialFileName {
-			// Used only in SaveFile mode.
+			// Used only in SaveFile mode. When empty, the name of the path in the text box or
+			// combo box is proposed instead, unless that path is an existing folder.
 			get {
 				return initialFileName;
 			}
